Code that only needs an employee's penalty figures, such as the monthly discount days, the repeat count or the penalty history, has to depend on the full penalty request contract, which also saves, removes and cancels requests. The log and mail data are also declared separately in both penalty request contracts, so shared setup code cannot treat the two alike. Let callers depend on just the part they use, with existing callers and the service working unchanged.

IPenaltyRequestAppService mixes two jobs. One is the life of a request: GetAll, the detail reads, SavePenaltyRequest, Remove, CancelRequest. The other is a set of questions about penalties: GetPenalitesDaysCountPerMonth, CheckDiscount, PenaltyRepeat and GetEmployeePenaltyHistory. Those four take plain codes, dates and amounts and hand back a number, a bool or a list. Anything that wants one of those answers must accept a type that can also delete a request, and a test double for it has to supply the whole contract.

The second awkwardness is LogData and SendMailData. Both interfaces declare the same two properties independently, so to the compiler they are unrelated members. A helper that fills them before a call needs one version per interface. Generic code constrained to both interfaces cannot even read LogData without a cast, because the name is ambiguous between two declarations.

I want to separate the roles by inheritance. The two properties go into IPenaltyRequestContext, which both interfaces extend, and the four questions go into IPenaltyRulesAppService, which only IPenaltyRequestAppService extends. Taking the questions out without inheriting them back would break PenaltyRequestController, which calls GetPenalitesDaysCountPerMonth and PenaltyRepeat through its _appService field. Adding fresh members instead would force new code into the service and solve neither problem. GetSkippableMainTrack stays where it is: it describes the route a request takes, not a penalty figure. The rules interface does not extend the context one, since a consumer of figures should not be made to deal with mail data.

Take GetEmployeePenaltyHistory(1001, 3, 2024). Today a report class making that call has to hold an IPenaltyRequestAppService, and so Remove and CancelRequest too. Afterwards it can hold an IPenaltyRulesAppService and make the identical call with the same parameter types and the same List of EmployeePenaltyHistoryModel as the result. Likewise, a method with a type parameter constrained to both existing interfaces fails to compile on value.LogData now; afterwards both paths lead to the single declaration in IPenaltyRequestContext and the access resolves.

PenaltyRequestAppService implements both existing interfaces, so it picks up the two new ones without any alteration to its class declaration. Public members, whether its own or inherited from WorkflowAppService, satisfy the moved declarations just as before. The one case that would stop compiling is an explicit implementation written against the old interface name, for example of IPenaltyRequestAppService.LogData; the service probably has none, but that still has to be checked. Projects using these interfaces need rebuilding together, because the declaring type of the moved members is different. A class that wants the narrow interface injected will probably also need a container registration, which is a separate step for whoever first uses it.

No signature, parameter name or return type alters, so the main check is that the solution builds. A useful test assigns one PenaltyRequestAppService instance to all four interface types, sets LogData through IPenaltyRequestContext and reads the same object back through each of the two request interfaces. A second can stub IPenaltyRulesAppService alone, with CheckDiscount(2m, null, 5, 1) returning true, to pin down that a consumer of figures needs nothing beyond those four members.

@@ -9,11 +9,29 @@
 
 namespace BLL.Workflow._IAppServices.AdministrativeRequests
 {
-    /// <summary>The calls of PenaltyRequestController.</summary>
-    public interface IPenaltyRequestAppService
+    /// <summary>The log and mail data shared by the penalty request services.</summary>
+    public interface IPenaltyRequestContext
     {
         LogData LogData { get; set; }
         SendMailData SendMailData { get; set; }
+    }
+
+    /// <summary>The questions about an employee's penalties and their discounts; none of them changes a request.</summary>
+    public interface IPenaltyRulesAppService
+    {
+        /// <summary>The discount days of the employee's penalties in the month of the given request.</summary>
+        decimal GetPenalitesDaysCountPerMonth(int employeeCode, int penaltyRequestCode);
+        /// <summary>Whether the discount given is the one the penalty allows for that repeat type.</summary>
+        bool CheckDiscount(decimal? discountByDay, decimal? discountByValue, short? penaltyCode, int? penaltyRepeatType);
+        /// <summary>How many times the employee had this penalty before the date in its year, other requests only.</summary>
+        int PenaltyRepeat(int penaltyRequestCode, DateTime penaltyDate, short penaltyCode, int employeeCode);
+        /// <summary>The employee's penalties, narrowed by month (period) and year when given.</summary>
+        List<EmployeePenaltyHistoryModel> GetEmployeePenaltyHistory(int employeeCode, byte? period, short? year);
+    }
+
+    /// <summary>The calls of PenaltyRequestController.</summary>
+    public interface IPenaltyRequestAppService : IPenaltyRequestContext, IPenaltyRulesAppService
+    {
         PagingResult<PenaltyRequestDto> GetAll(RequestSearchDto search);
         Task<PenaltyRequestDto> GetDetailsWithNav(long id);
         PenaltyRequestWithDiscountCust GetDetailsWithDiscountNav(long id);
@@ -22,23 +40,13 @@
         Task SavePenaltyRequest(PenaltyRequestDto value, int id = 0);
         Task Remove(long id, long actionBy);
         void CancelRequest(long id, long actionBy, DateTime actionDate);
-        /// <summary>The discount days of the employee's penalties in the month of the given request.</summary>
-        decimal GetPenalitesDaysCountPerMonth(int employeeCode, int penaltyRequestCode);
         /// <summary>The track a request of that type by that employee takes, the employee's own levels marked skipped.</summary>
         WfTrackDto GetSkippableMainTrack(int employeeCode, int requestTypeCode);
-        /// <summary>Whether the discount given is the one the penalty allows for that repeat type.</summary>
-        bool CheckDiscount(decimal? discountByDay, decimal? discountByValue, short? penaltyCode, int? penaltyRepeatType);
-        /// <summary>How many times the employee had this penalty before the date in its year, other requests only.</summary>
-        int PenaltyRepeat(int penaltyRequestCode, DateTime penaltyDate, short penaltyCode, int employeeCode);
-        /// <summary>The employee's penalties, narrowed by month (period) and year when given.</summary>
-        List<EmployeePenaltyHistoryModel> GetEmployeePenaltyHistory(int employeeCode, byte? period, short? year);
     }
 
     /// <summary>The calls of PenaltyRequestSignatureController.</summary>
-    public interface IPenaltyRequestSignaturesAppService
+    public interface IPenaltyRequestSignaturesAppService : IPenaltyRequestContext
     {
-        LogData LogData { get; set; }
-        SendMailData SendMailData { get; set; }
         PenaltyRequestSignatureDto GetSignatureById(int id);
         Task<List<PenaltyRequestSignatureDto>> GetPenaltyRequestSignature(int id);
         /// <summary>The penalty requests waiting at their current level for search.SrchUserId.</summary>
